When a loader hands its schemas to the persistence layer, the lookup for the binder plug-in is written out twice, differing only in the model type it asks for. The attribute and property name must be kept in step by hand, and the lookup order is buried in the registration code. State the lookup once and keep registration short, with the same binder chosen in every case.

Register does two jobs at the moment. It works out which persistence binder applies to this loader, and then it passes the schemas on. The first job takes most of the body: a LoadPlugInClass call with ModelPersistenceECBinderLoaderAttribute, the string "ModelNames" and this.GetType(), then a null check, then the same call again with typeof(DomainModelLoader), then a cast. Only the last argument differs between the two calls. If the attribute or the property name ever changes in one call and not the other, either the specific or the generic lookup stops matching, and since a missing binder is silently tolerated, nothing would point at the mistake.

I want the call to exist once, taking the model type as its parameter, and the order of preference to read as a single expression: the concrete loader type first, DomainModelLoader second. The null-coalescing operator says exactly that, and it evaluates the second lookup only when the first gives null, which is what the present null check does. Register is then left with asking for a binder and using it if there is one.

The detail that needs care is where the cast goes. It is tempting to have the shared lookup return a ModelPersistenceECBinder directly, but that would change the outcome in one case. Today the null check looks at the raw plug-in object, and the cast comes after it. A plug-in found for the concrete type that is not a binder therefore suppresses the generic lookup and leaves the schemas unregistered. Casting inside the lookup would turn that object into null and fall through to the generic binder. That may or may not be nicer, but it is a different behaviour, so the lookup returns object and the cast is applied once, to the result of the whole expression. I put a comment there because the distinction is easy to tidy away later.

Two inputs show the equivalence. For a loader type with no binder of its own, the first call gives null and the second gives the generic plug-in; both the present lines and the new ones end up with that generic binder. For a loader type whose own plug-in is, say, some unrelated class, the first call gives a non-null object, the second call never happens, and the cast gives null in both forms, so the binder check fails and nothing is registered.

Everything involved stays private, so derived loaders and outside callers notice nothing, and ResetSchemas still calls Register after resetting. The model manager also passes loader.Schemas to a provider for registration; it probably does a similar lookup of its own, but that is a separate matter. A test should pin down three cases: a specific binder wins over the generic one, the generic one is used when no specific plug-in exists, and a specific plug-in of the wrong type does not fall back.

@@ -238,16 +238,7 @@
 
         private void Register()
         {
-            // A binder registered for this concrete loader type is tried first; the generic binder
-            // registered for DomainModelLoader is used only if none is found.
-            object plugInClass = PlugInManager.Instance.LoadPlugInClass(typeof(ModelPersistenceECBinderLoaderAttribute), "ModelNames", this.GetType());
-
-            if (plugInClass == null)
-            {
-                plugInClass = PlugInManager.Instance.LoadPlugInClass(typeof(ModelPersistenceECBinderLoaderAttribute), "ModelNames", typeof(DomainModelLoader));
-            }
-
-            ModelPersistenceECBinder binder = plugInClass as ModelPersistenceECBinder;
+            ModelPersistenceECBinder binder = FindBinder();
             // If no binder plug-in is found, or the plug-in is not a ModelPersistenceECBinder,
             // schemas are silently left unregistered.
             if (binder != null)
@@ -268,6 +259,29 @@
             // After the schemas are reset, they are handed to the binder again so the persistence
             // layer sees the reset state.
             Register();
+        }
+
+        /// <summary>
+        /// Finds the persistence binder for this loader, or null when there is none.
+        /// </summary>
+        private ModelPersistenceECBinder FindBinder()
+        {
+            // A binder registered for this concrete loader type is tried first; the generic binder
+            // registered for DomainModelLoader is used only if none is found.
+            object plugInClass = LoadBinderPlugIn(this.GetType()) ?? LoadBinderPlugIn(typeof(DomainModelLoader));
+
+            // Cast only after the lookup: a plug-in of the wrong type that is registered for the
+            // concrete loader does not fall back to the generic binder.
+            return plugInClass as ModelPersistenceECBinder;
+        }
+
+        /// <summary>
+        /// Loads the binder plug-in registered for exactly the given model loader type.
+        /// </summary>
+        /// <param name="modelLoaderType">The loader type the plug-in is registered for.</param>
+        private static object LoadBinderPlugIn(Type modelLoaderType)
+        {
+            return PlugInManager.Instance.LoadPlugInClass(typeof(ModelPersistenceECBinderLoaderAttribute), "ModelNames", modelLoaderType);
         }
 
         /// <summary>
